Uploading a monthly target workbook always answers "Lưu thành công.", even when part or all of the sheet is ignored. Rows whose employee code is unknown and columns whose range header matches no product are dropped silently, so targets go missing unnoticed. After an upload, the message should say which cells held unrecognised codes or headers, kept to a readable length, and should state plainly when nothing was saved. A fully recognised sheet must still answer exactly "Lưu thành công.", and the target rows stored for any given sheet must stay the same.

The upload handler calls excelImport and, as soon as the call returns, sets CallbackData to "Lưu thành công.". Since excelImport is void, the handler has no way to know what happened inside. The only outcome it can tell apart from success is an exception, and none of the ways the import drops data raises one.

There are several such ways. A row whose column 1 code matches no employee gives a null empid, and the HasValue test simply passes over it. A header in row 3 that matches no product Range turns range into null, and that column is passed over as well. An empty name from renamefile skips everything, and the comment there even admits that nothing is reported. If no row is collected, the bulk insert does not run, yet the user still reads that the save succeeded.

Take a sheet where C3 holds "abc", D3 holds "XYZ", A4 holds "nv01" and A5 holds "NV99". Suppose the products have a Range "ABC" but nothing like "XYZ", and the employees include "NV01" but not "NV99". The present loop collects one row, for the employee behind A4 under "ABC" with the amount from C4. Cells D4, C5 and D5 vanish, and the answer is "Lưu thành công.".

With the new lines the same single row is collected and stored, but the answer becomes "Lưu thành công. Mã Nhân viên không tồn tại ở ô: A5. Range không tồn tại ở ô: D3.". If A4 were unknown too, nothing would be collected. Today that still reads as success, whereas the new text starts with "Không có dữ liệu nào được lưu." and then names A4, A5 and D3.

The natural place for this knowledge is excelImport itself, so I make it return the text that the handler passes on. A separate result class would also work, but there is one private method and one use of it, and the handler would do nothing with the parts except join them into a sentence. Returning the finished message keeps the handler at a single assignment.

I consider rejecting the whole sheet when anything is unrecognised, by throwing and letting the exception text travel back. That would change what gets stored: a workbook with one stale code saves its other rows today, and people may well rely on that. Reporting after the fact keeps the import as lenient as it is and only removes the silence.

Headers need some restructuring. At present the match against productList sits inside the row loop, so each header is looked up again for every recognised employee. Recording unknown headers there would add the same cell once per row, and a sheet with no recognised employee would never look at its headers at all. I therefore resolve row 3 once, before the rows, into a list of column number and product spelling, and record each unknown header exactly once.

That move must not disturb the data. The header test is the same: an empty cell is ignored, the comparison ignores case, and the first matching product supplies the stored spelling. The list is filled from column 3 upwards, so the inner loop still visits columns in ascending order and dt2 receives the same rows in the same sequence. The row keeps its four values, with the month text still stored raw.

For rows, I read the column 1 text into a local so that the lookup and the report use the same string. The lookup stays a case-insensitive comparison against EmployeeCode. When it finds nothing, the cell is recorded only if the code is not empty, because a worksheet's dimension often reaches past the last filled row through formatting alone, and listing those blanks would bury the real mistakes.

I report cell addresses and not the cell contents. An address such as A5 takes the user straight to the place to correct, stays short whatever the cell holds, and still helps when the fault is a stray space that would look fine when quoted. The workbook library already provides Address on the same cell object whose Value is being read, so there is no column-letter arithmetic to write.

A badly mismatched workbook could produce hundreds of addresses, and the client script probably shows CallbackData in a simple alert. I cap each list at 20 addresses and follow it with the number left out, so 25 unknown codes give 20 addresses and "và 5 ô khác". Exactly 20 are listed in full with no suffix. The two lists are capped separately, so a flood of bad codes cannot hide a single bad header.

Whether anything was saved is a flag set once the bulk copy block has completed, just before dt2 is disposed. Every quiet path, whether an empty file name, a sheet without a dimension or a sheet that matches nothing, leaves it false and reaches the one return at the end of the method. That covers the cases with no cells to list too, where the message is only the sentence saying nothing was saved. A failure during the write still leaves the method as an exception, so it never picks up a summary.

The success sentence has to stay character for character when everything is recognised, since page script might compare against it, although I have not confirmed that it does. For incomplete imports the text now differs, and that is the point of the work. If script does test for equality, it should be checked against the longer messages. The comments on the handler, on excelImport and on the empty file name also have to change, because each describes the old silence or the old division of work.

A test should pin the mixed sheet above, checking both the single stored row and the full message. It should also cover a fully recognised sheet with the unchanged sentence, a sheet where no code matches, trailing blank rows that must not be reported, an unknown header above several valid rows that must appear once, and the boundary between 20 and 21 unknown cells. Comparing the collected rows for a clean sheet before and after is the best guard on the moved header lookup.

@@ -855,8 +855,8 @@
 
         /// <summary>
         /// Imports targets only when a month is chosen. The month text goes unchanged to
-        /// excelImport, and any success, missing-month or exception message is returned as
-        /// CallbackData.
+        /// excelImport, whose summary is returned as CallbackData, as is any missing-month or
+        /// exception message.
         /// </summary>
         protected void UploadControl_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
@@ -866,8 +866,7 @@
                 {
                     if (!string.IsNullOrEmpty(this.txtmonthtargetDate.Text))
                     {
-                        excelImport(e.UploadedFile, this.txtmonthtargetDate.Text);
-                        e.CallbackData = "Lưu thành công.";
+                        e.CallbackData = excelImport(e.UploadedFile, this.txtmonthtargetDate.Text);
                     }
                     else
                     {
@@ -885,10 +884,14 @@
         /// Clears the Uploads folder, saves the file into an MMyy subfolder under a name from
         /// renamefile, and reads the worksheet at index 1. Row 3 holds range headers from column 3
         /// on. Each row from 4 down holds an employee code in column 1 and target amounts under
-        /// those headers. The collected rows are bulk inserted into TargetForincentive.
-        /// </summary>
-        private void excelImport(DevExpress.Web.UploadedFile file, string month)
-        {
+        /// those headers. The collected rows are bulk inserted into TargetForincentive. Returns the
+        /// message for the user, which names the cells whose code or header was not recognised.
+        /// </summary>
+        private string excelImport(DevExpress.Web.UploadedFile file, string month)
+        {
+            bool saved = false;
+            List<string> unknownCodes = new List<string>();
+            List<string> unknownRanges = new List<string>();
             try
             {
                 Code.Permission.DeleteFileAndFolder(Path.Combine(this.MapPath("~/Uploads/")));
@@ -907,8 +910,8 @@
             if (file.FileContent.Length > 0)
             {
                 string filename = Code.Permission.renamefile(file.FileName);
-                // An empty name from renamefile skips saving and importing without reporting
-                // anything.
+                // An empty name from renamefile skips saving and importing, and the returned
+                // message then says that nothing was saved.
                 if (filename != "")
                 {
                     string path = Path.Combine(m_FolderPath, filename);
@@ -931,33 +934,49 @@
                             List<LogicTier.Models.Products> productList = new ProductsBL().getList(null,null,null,null,null,null,false);
 
                             int cloNumber = ws.Dimension.End.Column;
+                            // The headers are resolved once, before the rows: column number and
+                            // product Range, in column order. A header is kept only if some product
+                            // Range matches it ignoring case, and the product's own spelling is
+                            // stored. For example, a header "abc" stored against a Range of "ABC"
+                            // becomes "ABC". Unmatched header columns are skipped and reported.
+                            List<KeyValuePair<int, string>> ranges = new List<KeyValuePair<int, string>>();
+                            for (int cloRange = 3; cloRange <= cloNumber; cloRange++)
+                            {
+                                string header = ToString(ws.Cells[3, cloRange].Value);
+                                if (header.Length != 0)
+                                {
+                                    string productRange = productList.Where(p => p.Range != null && p.Range.ToLower() == header.ToLower()).Select(p => p.Range).FirstOrDefault();
+                                    if (productRange != null)
+                                    {
+                                        ranges.Add(new KeyValuePair<int, string>(cloRange, productRange));
+                                    }
+                                    else
+                                    {
+                                        unknownRanges.Add(ws.Cells[3, cloRange].Address);
+                                    }
+                                }
+                            }
+
                             for (int rowNumber = 4; rowNumber <= ws.Dimension.End.Row; rowNumber++)
                             {
                                 // The employee id comes from a case-insensitive match of the
                                 // column-1 cell against every employee code loaded above.
-                                int? empid = employeeList.Where(s => ToString(ws.Cells[rowNumber, 1].Value).ToLower() == s.EmployeeCode.ToLower()).Select(s => s.EmployeeId).FirstOrDefault();
+                                string code = ToString(ws.Cells[rowNumber, 1].Value);
+                                int? empid = employeeList.Where(s => code.ToLower() == s.EmployeeCode.ToLower()).Select(s => s.EmployeeId).FirstOrDefault();
                                 if (empid.HasValue)
                                 {
-                                    for (int cloRange = 3; cloRange <= cloNumber; cloRange++)
+                                    foreach (KeyValuePair<int, string> range in ranges)
                                     {
-                                        string range = ToString(ws.Cells[3, cloRange].Value);
-                                        if (range.Length != 0)
-                                        {
-                                            // A header is kept only if some product Range matches
-                                            // it ignoring case, and the product's own spelling is
-                                            // stored. For example, a header "abc" stored against a
-                                            // Range of "ABC" becomes "ABC". Unmatched header
-                                            // columns are skipped.
-                                            range = productList.Where(p => p.Range != null && p.Range.ToLower() == range.ToLower()).Select(p => p.Range).FirstOrDefault();
-                                            if (range != null)
-                                            {
-                                                decimal targetamount = ToDec(ws.Cells[rowNumber, cloRange].Value);
-                                                // ActiveDate is stored as the raw month text; unlike
-                                                // incentivefiltering, no "-01" is appended here.
-                                                dt2.Rows.Add(empid, month, targetamount, range);
-                                            }
-                                        }
+                                        decimal targetamount = ToDec(ws.Cells[rowNumber, range.Key].Value);
+                                        // ActiveDate is stored as the raw month text; unlike
+                                        // incentivefiltering, no "-01" is appended here.
+                                        dt2.Rows.Add(empid, month, targetamount, range.Value);
                                     }
+                                }
+                                else if (code.Length != 0)
+                                {
+                                    // Blank rows inside the sheet dimension are not reported.
+                                    unknownCodes.Add(ws.Cells[rowNumber, 1].Address);
                                 }
                             }
 
@@ -978,13 +997,48 @@
                                     sbc.WriteToServer(dt2);
                                     sbc.Close();
                                 }
+                                saved = true;
                                 dt2.Dispose();
                             }
                         }
                     }
                 }
             }
-        }
+            return importMessage(saved, unknownCodes, unknownRanges);
+        }
+
+        /// <summary>
+        /// Builds the upload message. A sheet that was saved with every code and header recognised
+        /// gives only "Lưu thành công."; otherwise the cells that were skipped are named.
+        /// </summary>
+        private string importMessage(bool saved, List<string> unknownCodes, List<string> unknownRanges)
+        {
+            string message = saved ? "Lưu thành công." : "Không có dữ liệu nào được lưu.";
+            if (unknownCodes.Count > 0)
+            {
+                message += " Mã Nhân viên không tồn tại ở ô: " + cellList(unknownCodes) + ".";
+            }
+            if (unknownRanges.Count > 0)
+            {
+                message += " Range không tồn tại ở ô: " + cellList(unknownRanges) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins cell addresses for a message. Only the first 20 are written out; the rest are
+        /// given as a count so the message stays readable.
+        /// </summary>
+        private string cellList(List<string> cells)
+        {
+            const int maxCells = 20;
+            if (cells.Count <= maxCells)
+            {
+                return string.Join(", ", cells);
+            }
+            return string.Format("{0} và {1} ô khác", string.Join(", ", cells.Take(maxCells)), cells.Count - maxCells);
+        }
+
         /// <summary>
         /// Defaults the target month to the current date so the incentive query and the import have
         /// a month unless the user clears it.
